Curved parts of a PDF path are lost. The state accepts the curve operators and moves the current point, but stroking or filling a path never passes a curve to the renderer, so a shape made only of curves yields nothing. A straight line that follows a curve also starts from the wrong place, because the point left behind is in page coordinates while line coordinates are not. Curves should reach the renderer in drawing order with their control points intact, lines after them should join up, and a saved copy must not alter the original's path.

The three curve methods do a fair amount of work and then lose it. Each one pushes its points through TransformPoint and RotatePoint and passes six coordinates to AppendCurve. AppendCurve uses only the last two, as the new current point. The control points are never read, and no object describing the curve is ever added to segments.

The painting side is already prepared for curves. The last branch in PaintSegments casts a segment to GeneralPath and passes it to DrawPath. With the present curve code nothing of that type gets into the list, so the branch has no work to do. The gap is in collecting the segments, and the renderer call I need is already there.

The path object that does exist is a stand-in. GetEmptyPath returns one static GeneralPath, and currentPath is either null or that shared instance. Its real use is as a flag that tells LineTo the run is already under way. When a curve opens a run, AppendCurve also calls moveTo on the shared instance, so every graphics state writes into the same object. Adding curveTo there would mix curves from unrelated paths, so the shared instance has to go before real geometry can be stored.

There is a second fault in the coordinates. LineTo builds a GLine from currentX and currentY to its own arguments without transforming either, so the current point must be in the same space as those arguments. After a curve, though, AppendCurve stores the transformed end point. CurveToV has the same mix inside a single call: it passes the raw current point as the first control point next to two transformed points.

An example makes this concrete. Suppose the renderer maps (x, y) to (x, 792 - y), the current point is (10, 10), and the calls are CurveTo(10, 20, 20, 30, 30, 30), LineTo(50, 30) and Stroke with a visible color. Today the current point becomes (30, 762), and the only thing collected is a line from (30, 762) to (50, 30). The curve is missing and the line slants across the page.

With the new code the same calls collect a GeneralPath that moves to (10, 782) and curves through (10, 772) and (20, 762) to (30, 762), followed by a GLine from (30, 30) to (50, 30). The curve is in page coordinates, as the existing transform calls intend, and the line is in the coordinates LineTo was given. This relies on DrawPath expecting page coordinates and DrawLine doing its own mapping. Both are probably true, given which points are transformed today, but the renderer should be checked for it.

I split the two roles that currentPath mixes. runOpen is a plain boolean that keeps the LineTo rule: once a run is open, further lines go straight to segments. curvePath is the GeneralPath currently being extended, and it is null whenever the next curve has to begin afresh. AppendCurve adds a new path to segments as soon as it creates it, so clearing curvePath later ends the chain without losing the geometry.

All the mapping moves into one place. The curve methods now pass on the coordinates they receive, and AppendCurve maps the start point, both control points and the end point through one helper that keeps the order of TransformPoint then RotatePoint. scratchPoint is a single buffer, so the control points are copied into locals before the next one is loaded. The current point is then set from the unmapped end values, which fixes both the line after a curve and the first control point in CurveToV.

I considered flattening each curve into short GLine pieces, since DrawLine is already used for straight lines. That would need a tolerance or step count that nothing in this code suggests, and it would flood the renderer with tiny lines that could be taken for rules. The GeneralPath branch exists for exactly this shape, and a GeneralPath stores cubic curves exactly. I also considered putting the lines of a mixed run into the path, but they are already drawn as GLine segments and would then be drawn twice.

Ending a chain at the right moment needs care. If a path moves elsewhere between two curves, the second must not continue from the end of the first. SetCurrentPoint therefore clears curvePath, and since LineTo and AddRect finish by calling it, they end the chain as well. AppendCurve must not do so, or every curve would become its own path, so it assigns currentX and currentY directly. Two consecutive curves thus share one GeneralPath, while curve, line, curve gives three segments in that order.

Save needs a decision because a GeneralPath is mutable. If the copy carried the source's curvePath, a curve added to the copy would grow a path sitting in the source's segments and would show up after Restore. The copy therefore takes the runOpen flag but no chain. Its first curve opens a new path at the copied current point, and the source keeps its own chain to continue after the restore.

Clearing and ending need matching treatment. ClearPath resets the flag and the chain along with the segment list. EndLine commits a held line if there is one and then closes the run in every case. The old form cleared currentPath only when no line was held, but FlushPendingLine sets the path and clears the line together, so the simpler form keeps the same behavior for lines.

Some limits remain. DrawPath receives only the path, so the line width set on each GLine does not travel with a curve. The renderer can already ask this state whether stroke and fill are visible, but whatever DrawPath does about width and color is its own concern. A filled outline made of lines and curves also arrives as separate pieces rather than one closed area. That matches how lines are passed today, and changing it would mean redesigning the segment model.

Tests should drive a state with a recording renderer, or inspect what it receives. They should pin that a lone curve produces one path with four mapped points, that two joined curves stay in one path, and that moving the current point between curves starts another. They should cover CurveToV and CurveToY control points under a mapping that is not the identity, and the line-after-curve case above. A final test should save in the middle of a curve, add a curve to the copy, restore, and check that the original path has not grown.

@@ -1,7 +1,8 @@
 /*
  * Tracks the drawing state used while reading PDF path and color operators: stroke and fill colors
  * and their color spaces, line width, the current point and the path being built. LineTo, AddRect
- * and the CurveTo variants collect GLine and RectImpl segments. Stroke, Fill or FillAndStroke then
+ * and the CurveTo variants collect GLine, RectImpl and GeneralPath segments, where each GeneralPath
+ * holds one unbroken chain of curves in page coordinates. Stroke, Fill or FillAndStroke then
  * pass those segments to the TextRenderer when the matching color is visible, and always clear the
  * path afterwards. Save returns a linked copy and Restore returns the state it came from, so
  * callers must keep the returned object as the active state. The gray, RGB and CMYK color classes
@@ -28,9 +29,6 @@
 		[field: Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
 		private static Color2 defaultColor;
 
-		[field: Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
-		private static java.awt.geom.GeneralPath emptyPath;
-
 		[field: Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
 		private string name;
 
@@ -52,10 +50,17 @@
 		private Color2 fillColor;
 
 		/// <summary>
-		/// Becomes non-null once a run holds more than one line or a curve has started; while it is
+		/// Becomes true once a run holds more than one line or a curve has started; while it is
 		/// set, LineTo adds new lines straight to segments.
 		/// </summary>
-		private GeneralPath currentPath;
+		private bool runOpen;
+
+		/// <summary>
+		/// The chain of curves being extended, in page coordinates. It is added to segments when it
+		/// is created, so clearing this reference only ends the chain. It is null whenever the next
+		/// curve has to begin a new chain.
+		/// </summary>
+		private GeneralPath curvePath;
 
 		/// <summary>
 		/// Holds the first line of a run until a second segment arrives or the run ends. It stays
@@ -66,6 +71,10 @@
 		[field: Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
 		private ArrayList segments;
 
+		/// <summary>
+		/// The current point is kept in the coordinates callers pass in, also after a curve; only
+		/// the points stored in curvePath are mapped to the page.
+		/// </summary>
 		private float currentX;
 
 		private float currentY;
@@ -88,7 +97,6 @@
 			// Black in DeviceGray (gray 0). Every state shares it as the starting stroke and fill
 			// color, and a color-space change resets to it.
 			defaultColor = new GrayColor(0f);
-			emptyPath = new GeneralPath();
 		}
 
 		public static void InitStatics()
@@ -112,7 +120,8 @@
 
 		/// <summary>
 		/// Copies colors, color spaces, line width, the current point, and the in-progress
-		/// pendingLine and currentPath, but starts with an empty segments list. The saved link
+		/// pendingLine and runOpen flag, but starts with an empty segments list and no curve chain,
+		/// so a curve added to the copy never grows a path held by the source. The saved link
 		/// taken from the source here is then replaced by Save.
 		/// </summary>
 		private GraphicsState(GraphicsState source)
@@ -130,7 +139,7 @@
 			fillColorSpace = source.fillColorSpace;
 			strokeColor = source.strokeColor;
 			fillColor = source.fillColor;
-			currentPath = source.currentPath;
+			runOpen = source.runOpen;
 			lineWidth = source.lineWidth;
 			pendingLine = source.pendingLine;
 			currentX = source.currentX;
@@ -186,20 +195,40 @@
 				}
 				else
 				{
+					// A chain of curves; AppendCurve has already mapped its points to the page.
 					textRenderer.DrawPath((GeneralPath)segment);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Besides moving the current point this ends the chain of curves, so a curve that follows
+		/// starts at the new point instead of continuing from the last curve. LineTo and AddRect
+		/// end the chain through this call as well.
+		/// </summary>
 		public virtual void SetCurrentPoint(float x, float y)
 		{
 			currentX = x;
 			currentY = y;
-		}
-
-		/// <summary>
-		/// Moves a held line into segments and opens a path, or starts a path at the current point
-		/// if none is open; in both cases the current point then becomes (x3, y3).
+			curvePath = null;
+		}
+
+		/// <summary>
+		/// Leaves the page position of (x, y) in scratchPoint: TransformPoint first, then
+		/// RotatePoint.
+		/// </summary>
+		private void LoadPagePoint(float x, float y)
+		{
+			scratchPoint.set(x, y);
+			textRenderer.TransformPoint(scratchPoint);
+			textRenderer.RotatePoint(scratchPoint);
+		}
+
+		/// <summary>
+		/// Adds a cubic curve from the current point to (x3, y3). All arguments are in the same
+		/// coordinates as the current point and are mapped to the page here. A held line is moved
+		/// into segments first, which keeps drawing order, and a new chain is started at the
+		/// current point if none is being extended.
 		/// </summary>
 		private void AppendCurve(float x1, float y1, float x2, float y2, float x3, float y3)
 		{
@@ -207,12 +236,25 @@
 			{
 				FlushPendingLine();
 			}
-			else if (currentPath == null)
-			{
-				currentPath = GetEmptyPath();
-				currentPath.moveTo(currentX, currentY);
-			}
-			SetCurrentPoint(x3, y3);
+			runOpen = true;
+			if (curvePath == null)
+			{
+				LoadPagePoint(currentX, currentY);
+				curvePath = new GeneralPath();
+				curvePath.moveTo(scratchPoint.xpos(), scratchPoint.ypos());
+				segments.add(curvePath);
+			}
+			LoadPagePoint(x1, y1);
+			float pageX1 = scratchPoint.xpos();
+			float pageY1 = scratchPoint.ypos();
+			LoadPagePoint(x2, y2);
+			float pageX2 = scratchPoint.xpos();
+			float pageY2 = scratchPoint.ypos();
+			LoadPagePoint(x3, y3);
+			curvePath.curveTo(pageX1, pageY1, pageX2, pageY2, scratchPoint.xpos(), scratchPoint.ypos());
+			// Set directly, because SetCurrentPoint would end the chain after every curve.
+			currentX = x3;
+			currentY = y3;
 		}
 
 		private GLine CreateLine(float x, float y)
@@ -224,13 +266,15 @@
 		public virtual void ClearPath()
 		{
 			pendingLine = null;
-			currentPath = null;
+			runOpen = false;
+			curvePath = null;
 			segments.clear();
 		}
 
 		/// <summary>
-		/// Closes the current run: a held single line is committed to segments, or an open path is
-		/// dropped, so the next LineTo starts a new pending line.
+		/// Closes the current run: a held single line is committed to segments and any chain of
+		/// curves ends, so the next LineTo starts a new pending line and the next curve a new
+		/// chain. Curves collected so far stay in segments.
 		/// </summary>
 		public virtual void EndLine()
 		{
@@ -239,10 +283,8 @@
 				segments.add(pendingLine);
 				pendingLine = null;
 			}
-			else if (currentPath != null)
-			{
-				currentPath = null;
-			}
+			runOpen = false;
+			curvePath = null;
 		}
 
 		public virtual bool IsStrokeVisible()
@@ -258,13 +300,8 @@
 		private void FlushPendingLine()
 		{
 			segments.add(pendingLine);
-			currentPath = GetEmptyPath();
+			runOpen = true;
 			pendingLine = null;
-		}
-
-		private static GeneralPath GetEmptyPath()
-		{
-			return emptyPath;
 		}
 
 		/// <summary>
@@ -393,8 +430,8 @@
 		}
 
 		/// <summary>
-		/// The first line of a run is held in pendingLine; a second line flushes it and opens a
-		/// path, and after that lines go straight to segments. Starting from (0,0), LineTo(10,0)
+		/// The first line of a run is held in pendingLine; a second line flushes it and marks the
+		/// run open, and after that lines go straight to segments. Starting from (0,0), LineTo(10,0)
 		/// holds line A, LineTo(10,10) adds A and then B, and LineTo(0,10) adds C directly.
 		/// </summary>
 		public virtual void LineTo(float x, float y)
@@ -402,7 +439,7 @@
 			GLine line = CreateLine(x, y);
 			// Width is fixed per line here, so SetLineWidth affects only lines created after it.
 			line.setStrokeWidth(lineWidth);
-			if (currentPath != null)
+			if (runOpen)
 			{
 				segments.add(line);
 			}
@@ -419,58 +456,29 @@
 		}
 
 		/// <summary>
-		/// The current point stands in for the first control point, so only the second control
-		/// point and the end point are transformed and rotated.
+		/// The current point stands in for the first control point and is mapped to the page like
+		/// the other points.
 		/// </summary>
 		public virtual void CurveToV(float x2, float y2, float x3, float y3)
 		{
-			scratchPoint.set(x2, y2);
-			textRenderer.TransformPoint(scratchPoint);
-			textRenderer.RotatePoint(scratchPoint);
-			x2 = scratchPoint.xpos();
-			y2 = scratchPoint.ypos();
-			scratchPoint.set(x3, y3);
-			textRenderer.TransformPoint(scratchPoint);
-			textRenderer.RotatePoint(scratchPoint);
-			AppendCurve(currentX, currentY, x2, y2, scratchPoint.xpos(), scratchPoint.ypos());
-		}
-
-		/// <summary>
-		/// After transformation, the end point is passed a second time as the second control point.
+			AppendCurve(currentX, currentY, x2, y2, x3, y3);
+		}
+
+		/// <summary>
+		/// The end point is passed a second time as the second control point.
 		/// </summary>
 		public virtual void CurveToY(float x1, float y1, float x3, float y3)
 		{
-			scratchPoint.set(x1, y1);
-			textRenderer.TransformPoint(scratchPoint);
-			textRenderer.RotatePoint(scratchPoint);
-			x1 = scratchPoint.xpos();
-			y1 = scratchPoint.ypos();
-			scratchPoint.set(x3, y3);
-			textRenderer.TransformPoint(scratchPoint);
-			textRenderer.RotatePoint(scratchPoint);
-			AppendCurve(x1, y1, scratchPoint.xpos(), scratchPoint.ypos(), scratchPoint.xpos(), scratchPoint.ypos());
-		}
-
-		/// <summary>
-		/// Each of the three points goes through TransformPoint and then RotatePoint on the
-		/// renderer, in that order, and is copied out before scratchPoint is reused.
+			AppendCurve(x1, y1, x3, y3, x3, y3);
+		}
+
+		/// <summary>
+		/// Takes both control points and the end point in the same coordinates as LineTo;
+		/// AppendCurve maps them to the page.
 		/// </summary>
 		public virtual void CurveTo(float x1, float y1, float x2, float y2, float x3, float y3)
 		{
-			scratchPoint.set(x1, y1);
-			textRenderer.TransformPoint(scratchPoint);
-			textRenderer.RotatePoint(scratchPoint);
-			x1 = scratchPoint.xpos();
-			y1 = scratchPoint.ypos();
-			scratchPoint.set(x2, y2);
-			textRenderer.TransformPoint(scratchPoint);
-			textRenderer.RotatePoint(scratchPoint);
-			x2 = scratchPoint.xpos();
-			y2 = scratchPoint.ypos();
-			scratchPoint.set(x3, y3);
-			textRenderer.TransformPoint(scratchPoint);
-			textRenderer.RotatePoint(scratchPoint);
-			AppendCurve(x1, y1, x2, y2, scratchPoint.xpos(), scratchPoint.ypos());
+			AppendCurve(x1, y1, x2, y2, x3, y3);
 		}
 	}
 
